Several refusal cases in the service tests have no matching passing case. An empty endpoint body, an intact one-byte frame and a short written string are never shown to succeed. A refusal could therefore pass for the wrong reason. Each refusal should have an intact counterpart that is shown to work.

The endpoint frame test refuses a frame whose eight-byte marker is swapped for "BMSBAC02". That frame is built from Encode(3, endpoint, new byte[0]). It also refuses Encode(3, endpoint, new byte[1]) cut to 17 bytes. Neither source frame is ever decoded intact. If Decode refused empty bodies, the marker case would still throw InvalidDataException, but because of the body and not the marker. If the one-byte frame were 17 bytes or shorter, the cut case would not cut anything. The IPC test has the same gap. WriteAsync is shown to refuse a string of MaxMessageBytes characters, but a short string is never shown to be accepted, so the refusal is not tied to size.

I want to keep every existing refusal exactly as it is and put the intact counterpart beside it. For the endpoint frames, I decode Encode(3, endpoint, new byte[0]) and check that the endpoint survives and the body is empty. I also check that the one-byte frame is longer than 17 bytes and decodes to a single-byte body.

For the IPC side I considered reading the short string back through ReadAsync<string>. Every existing read uses Request, though, and I would rather not depend on how the generic read treats a bare string. Instead I write new string('x', 100) and check the framing the test's comment already describes: the first four bytes, read with BitConverter.ToInt32, equal the number of bytes that follow. The truncation case, a declared length of 10 followed by only 3 bytes, probably implies that the prefix counts only the payload, so written.Length - 4 is the expected value.

Under the present lines, a Decode that wrongly refused every empty body would leave the marker case green. With the new lines, the empty-body decode throws first and points at the real fault. For the 100-character string, a serialized form of 102 characters (the quotes included) would give a prefix of 102 and a 106-byte buffer. The new assertion holds whatever the exact payload length is, so long as the prefix matches the bytes that follow it. No existing check is loosened and no comment becomes false.

@@ -134,6 +134,12 @@
             // A string of MaxMessageBytes characters is over the limit once written as a message,
             // so WriteAsync refuses it.
             await Assert.ThrowsAsync<InvalidDataException>(() => Protocol.WriteAsync(new MemoryStream(), new string('x', Protocol.MaxMessageBytes), CancellationToken.None));
+            // A short string of the same kind is written, and its four-byte prefix counts exactly
+            // the bytes that follow, so the refusal above comes from the size alone.
+            var small = new MemoryStream();
+            await Protocol.WriteAsync(small, new string('x', 100), CancellationToken.None);
+            var written = small.ToArray();
+            Assert.Equal(written.Length - 4, BitConverter.ToInt32(written, 0));
         }
 
         [Fact]
@@ -277,6 +283,15 @@
             Assert.Equal(3, frame.Operation);
             Assert.Equal(endpoint, frame.Endpoint);
             Assert.Equal(8192, frame.Body.Length);
+            // The intact frames the refused cases start from decode: an empty body keeps its
+            // endpoint, and a one-byte frame is longer than 17 bytes, so each refusal below comes
+            // from its single change.
+            var empty = EndpointFrame.Decode(EndpointFrame.Encode(3, endpoint, new byte[0]));
+            Assert.Equal(endpoint, empty.Endpoint);
+            Assert.Empty(empty.Body);
+            var oneByte = EndpointFrame.Encode(3, endpoint, new byte[1]);
+            Assert.True(oneByte.Length > 17);
+            Assert.Single(EndpointFrame.Decode(oneByte).Body);
             // Refused frames: a body one byte over, operation 6, a frame cut to 17 bytes, a
             // different eight-byte marker in front, and 16 zero bytes.
             var invalid = new[]
